GetSiblingMachines can lose a machine change for good. It takes the machine count before it consumes the new-data flag, so a load that finishes in between is judged by the old count: the caller gets null lists and -1 indexes, and the next unforced call reports nothing new. An exception while the lists are being built also uses up the change, and leaves the caller with reset indexes and half-filled lists. A consumed change should always be judged by current data. A failed call should leave the caller's values alone and let the next call try again.

GetSiblingMachines works as a change feed. It reads and clears _hasNewData under _lockFeederObject, rebuilds two sibling lists with their indexes when there is something new, and otherwise returns false with the ref arguments untouched. That contract makes the flag valuable: once it is cleared, nobody rebuilds until another change arrives or somebody passes forceRefresh. So every path that clears the flag without delivering a proper result costs the caller a whole change, and I find two such paths.

The first is about order. countMachines is initialised from CountDictionary among the declarations at the top, before the feeder lock is taken and before the flag is looked at. The test 1 < countMachines comes later and uses that early value. If the reading thread finishes a load between those two points, the method sees the flag of the new load but the count of the old dictionary.

Take a server that is starting up. The count is read as 0, then a load brings in three schedule servers of population 4, one of them this machine, and the flag goes up. The present lines consume the flag, find that 1 < 0 is false, skip the build and return true with all four indexes at -1 and both lists null. The next unforced call finds the flag down and returns false, so the caller goes on believing it has no siblings although three machines are in memory.

The second path is failure. The four indexes are set to -1 and the two ref lists are replaced by empty ones before the loop starts, and the loop then adds machines straight into the caller's lists. If anything throws during the loop or in DetermineSiblingMachineIndexes, the flag is already down and the caller's variables are already overwritten. Suppose a caller holds indexSelf 2 and indexStartSiblings 0, and evaluating the third machine throws after two were added to the full list. It ends up with -1 in both indexes and a list of two machines that was never sorted. The next unforced call returns false, which by contract means that the previous values are still good, and they are not.

For the count, the simplest cure is to read CountDictionary in the condition itself, after the flag has been consumed. The value can then no longer be older than the flag that triggered the rebuild. I rely here on the base job putting the new dictionary in place no later than it raises the flag; that is probably so, but it is worth checking. With the start-up example the condition sees 3, the build runs, and the caller receives lists that contain its siblings.

I consider moving the count under _lockDictionary together with the loop. That would make count and iteration strictly consistent, but it gains nothing in results: if the dictionary shrinks between the two, the loop simply collects fewer machines, and a list without a self index is turned into null anyway. The property is already read without that lock today, so I keep the locking as it is.

For the failure path I build everything in locals and assign the six ref arguments together as the last step. Nothing after the build can reasonably throw, so a caller sees either the complete new result or exactly what it passed in. The rule that a list without this machine becomes null stays; it just moves into the final assignments.

The flag also has to come back when the build fails. One tempting alternative is to clear it only after a successful build, but that opens a new hole: a load that raises the flag during the build would be wiped out by the late clear. Clearing first and raising again on failure has no such gap, because setting the flag to true can never hide a change that arrived in the meantime. The exception itself is rethrown unchanged, so whoever handles it today still gets it.

forceRefresh needs a distinction. With forceRefresh the method runs even when the flag is down, and a failed forced call should not invent a change that never happened. So I remember separately whether the flag was really up when it was read, and raise it again only in that case. If it was up and the call was also forced, the change was consumed and must be handed back.

The restoring step takes _lockFeederObject, the same lock under which the flag is consumed. By the time the catch block runs, the dictionary lock has been released by the unwinding, so the two locks are not nested and no new lock order appears. An early return for the case without new data lets the build sit directly in the try block without another level of nesting.

In every ordinary case the outcome is what it is today. With one machine or none, or without a positive population and machine id, the method still returns true with -1 indexes and null lists. Without new data it still returns false and touches nothing. The signature is unchanged, and the code that fetches this job through FeederMachineJob.Instance and casts it is unaffected. The documentation of the method and the summary at the top of the file should state the failure behaviour, since callers may rely on it.

A test should pin down the failure case first: give the ref arguments recognisable values, make the evaluation of one machine throw, and assert that all six values are unchanged and that the next unforced call returns true with full lists. A companion test does the same with forceRefresh while the flag is down and expects the following unforced call to return false. Whether a feeder machine can be made to throw from a test still has to be checked. The count race is hard to hit deterministically, so there I would settle for a test that loads machines and checks that the next call delivers them, and rely on the reading order for the rest.

@@ -5,7 +5,8 @@
  * location. UpdateCache fills local collections under the dictionary lock and then assigns the
  * fields. Readers copy a field reference once and then see either the old or the new collection.
  * GetSiblingMachines consumes a shared new-data flag and builds sorted sibling lists of schedule
- * servers related to this machine's population. Lookups return 0 or null when a cache is missing.
+ * servers related to this machine's population. If that build throws, the consumed flag is raised
+ * again so the next call retries. Lookups return 0 or null when a cache is missing.
  */
 using MivoRia.Common.Core;
 using MivoRia.Common.Core.Monitor;
@@ -213,6 +214,14 @@
 		/// <summary>
 		/// Returns the indexes to an internally sorted list of schedule server machines associated with the provided synthetic population, indicating the index of the specified machine and the start of all higher-ID schedule server machines.
 		/// </summary>
+		/// <remarks>
+		/// The ref arguments are assigned together, after both lists are complete. If building them
+		/// throws, they keep the values the caller passed in, and a consumed change is reported
+		/// again by the next call.
+		/// </remarks>
+		/// <returns>
+		/// True if the ref arguments were refreshed, or false if there was no new data.
+		/// </returns>
 		public bool GetSiblingMachines(
 			ref int indexSelf,
 			ref int indexStartSiblings,
@@ -227,7 +236,7 @@
 			var feederSyntheticPopulationJob = FeederSyntheticPopulationJob.Instance;
 			FeederSyntheticPopulation feederSyntheticPopulation;
 			FeederMachine machine;
-			int countMachines = CountDictionary;
+			bool wasFlagSet = false;
 			int machineId = 0;
 			short syntheticPopulationId = default;
 			short syntheticPopulationIdBackup = default;
@@ -236,8 +245,10 @@
 			{
 				// The flag is read and cleared under the feeder lock, so only one caller consumes
 				// a given change unless forceRefresh is set. This machine's id and population ids
-				// are snapshotted in the same step.
-				hasNewData = _hasNewData || forceRefresh;
+				// are snapshotted in the same step. wasFlagSet tells a real change from a forced
+				// refresh, in case the change has to be handed back below.
+				wasFlagSet = _hasNewData;
+				hasNewData = wasFlagSet || forceRefresh;
 
 				if (hasNewData)
 				{
@@ -250,19 +261,28 @@
 
 			// Without new data the ref arguments are left untouched, so the caller keeps its
 			// previous lists and indexes.
-			if (hasNewData)
-			{
-				indexSelf = -1;
-				indexSelfSamePopOnly = -1;
-				indexStartSiblings = -1;
-				indexStartSiblingsSamePopOnly = -1;
+			if (!hasNewData)
+				return false;
+
+			try
+			{
+				// Everything is built in locals, so a failure cannot leave the caller with reset
+				// indexes or half-filled lists.
+				int newIndexSelf = -1;
+				int newIndexSelfSamePopOnly = -1;
+				int newIndexStartSiblings = -1;
+				int newIndexStartSiblingsSamePopOnly = -1;
+				List<FeederMachine> newSiblingMachines = null;
+				List<FeederMachine> newSiblingMachinesSamePopOnly = null;
 
 				// Needs at least two machines in the dictionary and positive population and
 				// machine ids; otherwise all indexes stay -1 and both lists become null.
-				if (1 < countMachines && 0 < syntheticPopulationId && 0 < machineId)
-				{
-					listSiblingMachines = new List<FeederMachine>();
-					listSiblingMachinesSamePopOnly = new List<FeederMachine>();
+				// The count is read only after the flag was consumed, so that it is not older
+				// than the change being handled.
+				if (1 < CountDictionary && 0 < syntheticPopulationId && 0 < machineId)
+				{
+					newSiblingMachines = new List<FeederMachine>();
+					newSiblingMachinesSamePopOnly = new List<FeederMachine>();
 
 					lock (_lockDictionary)
 					{
@@ -285,7 +305,7 @@
 							// full list only.
 							flag = s == syntheticPopulationId;
 							if (flag)
-								listSiblingMachinesSamePopOnly.Add(machine);
+								newSiblingMachinesSamePopOnly.Add(machine);
 							else
 							{
 								flag = s == syntheticPopulationIdBackup;
@@ -297,22 +317,41 @@
 								}
 							}
 							if (flag)
-								listSiblingMachines.Add(machine);
+								newSiblingMachines.Add(machine);
 						}
 					}
 
 					// Ensure the lists are sorted and the indexes from the proper machine ID are specified.
-					DetermineSiblingMachineIndexes(listSiblingMachines, machineId, ref indexSelf, ref indexStartSiblings);
-					DetermineSiblingMachineIndexes(listSiblingMachinesSamePopOnly, machineId, ref indexSelfSamePopOnly, ref indexStartSiblingsSamePopOnly);
-				}
+					DetermineSiblingMachineIndexes(newSiblingMachines, machineId, ref newIndexSelf, ref newIndexStartSiblings);
+					DetermineSiblingMachineIndexes(newSiblingMachinesSamePopOnly, machineId, ref newIndexSelfSamePopOnly, ref newIndexStartSiblingsSamePopOnly);
+				}
+
+				indexSelf = newIndexSelf;
+				indexStartSiblings = newIndexStartSiblings;
+				indexSelfSamePopOnly = newIndexSelfSamePopOnly;
+				indexStartSiblingsSamePopOnly = newIndexStartSiblingsSamePopOnly;
 
 				// A list that does not contain this machine is returned as null rather than as a
 				// list without a self index.
-				if (-1 == indexSelf) listSiblingMachines = null;
-				if (-1 == indexSelfSamePopOnly) listSiblingMachinesSamePopOnly = null;
-			}
-
-			return hasNewData;
+				listSiblingMachines = -1 == newIndexSelf ? null : newSiblingMachines;
+				listSiblingMachinesSamePopOnly = -1 == newIndexSelfSamePopOnly ? null : newSiblingMachinesSamePopOnly;
+			}
+			catch
+			{
+				// The change was consumed but never delivered, so hand it back for the next call.
+				// A purely forced refresh consumed nothing and leaves the flag alone.
+				if (wasFlagSet)
+				{
+					lock (_lockFeederObject)
+					{
+						_hasNewData = true;
+					}
+				}
+
+				throw;
+			}
+
+			return true;
 		}
 
 		public short GetSyntheticPopulationByIpAddress(string ipAddress)
